Inside a datatable, {$rowscount} always resolves to the nearest enclosing datatable. When one datatable is nested inside another, the inner table hides the outer one, so the inner markup has no way to show or compute with the outer table's row count. We want a named form of the tag, {$rowscount:name}, where name is the id given to an enclosing datatable. It should work in both text and arithmetic contexts. The plain {$rowscount} must keep resolving exactly as it does today. A name that matches no enclosing datatable should be left unresolved, as an unknown tag is now.

Today String and Arithmetic each hold a switch on IN.TagName with one case, "{$rowscount}". That case walks from IN.Element up through Parent until it meets an element whose Name is "datatable". It then writes "this._" + IL_EX.ID + ".Rows.Count", with ".ToString()" added in the string variant, and sets IsReplaced and StopProcessing. The walk stops at the first datatable it reaches. Any datatable further up is out of reach for this tag, and no other tag in this class reaches it either.

Nesting is normal here. Compile calls IN.Owner.CompileInner(IN.InnerEQML, IN), so a datatable inside another one becomes a child element whose Parent chain passes through the outer datatable. A template that lists categories and then the items of each category is the typical case. It may want to print "item 3 of 12 categories" from inside the items table. The 12 belongs to the outer table, and the lookup in String can never return it.

The fix is a second spelling of the same tag that names the table it means. Compile already gives every datatable a stable name. It sets IN.ID to "dataTable" + id and IN.SID to the lowercase of that, and it does both before it calls CompileInner. So while the inner markup compiles, every ancestor datatable already carries its SID. I will match on SID and not on ID, because SID is already the lowercased form that UsedIds and QuerySIDs work with. That makes the name in the tag case-insensitive, just as the clash check in Compile lowercases the id before it looks in UsedIds.

The form is {$rowscount:name}. The prefix "{$rowscount:" is 12 characters long. Anything longer than 13 characters that starts with that prefix and ends with "}" carries a non-empty name. I lowercase the name and add "datatable" in front, which gives exactly the SID that Compile would have produced for id="name". Numbered tables work too: a datatable that was auto-numbered 3 has SID "datatable3", so {$rowscount:3} finds it. The prefix and suffix checks use StringComparison.Ordinal, so the current culture cannot change how the tag parses. The TagName itself is still compared exactly, as the switch did before.

I considered putting a second case into each switch. But the switch only handles exact strings, and the named form needs prefix parsing. Writing that parsing and the walk twice, in String and in Arithmetic, would let the two drift apart. So I move the whole lookup into one private static helper, FindRowsCountTable. It takes the starting element and the tag name and returns the matching datatable element, or null. String and Arithmetic then shrink to one call plus an if block. The string variant still appends ".ToString()" and the arithmetic variant still does not. The comment about where the search starts and the comment about StopProcessing stay where they belong.

The plain tag must behave as before. For "{$rowscount}" the helper sets the target SID to null, which means "any datatable". The walk then starts at the element itself and returns the first element whose Name is "datatable". That is the same element the old loop found, so the Replacement text is identical. When nothing is found, the old code left OUT untouched. The new code does too, because the if block only runs when the helper returns an element.

Here is an example. An outer datatable has id="main", so ID is "dataTablemain" and SID is "datatablemain". Inside it sits a datatable without an id, which gets, say, ID "dataTable1". In a text context inside the inner table, {$rowscount} gives "this._dataTable1.Rows.Count.ToString()" both before and after the change. {$rowscount:main} matches no case in the switch today, so String leaves OUT as it was. With the helper it gives "this._dataTablemain.Rows.Count.ToString()", and in arithmetic context "this._dataTablemain.Rows.Count". {$rowscount:MAIN} gives the same result, because of the lowercasing.

It is safe for generated code to touch the outer field from inside the inner markup. The inner markup ends up inside the outer method's "if (this._X != null && this._X.Rows.Count > 0)" block, so by then the outer table is set and non-null. That is why the helper only looks at ancestors. A sibling datatable with the requested name might already be disposed and nulled, or not loaded yet, so resolving it could produce code that throws. A name that does not match any ancestor therefore returns null, and the tag stays unresolved. Whatever the owner does with unresolved tags probably applies to it then, just as for any unknown tag.

There are a few edge cases. "{$rowscount:}" has an empty name and is 13 characters long, so it fails the length test and is treated as an unknown tag, not as the plain form. There is a quirk in how ids are chosen. If an explicit id clashes with one already in UsedIds, Compile replaces it with the next free number. A tag that names the original id then does not find that table and stays unresolved. I will say so in the helper's summary. I will not work around it, because the id the author asked for really does not exist in the output. A tag on the datatable's own attributes is also fine. Compile evaluates those with IN.Parent, so the walk starts above the table, exactly as today.

No other part of Compile needs to change. The fields, the method name and the dispose code already use IN.ID, and the named tag produces those same field names. The header comment says String and Arithmetic return the nearest datatable's count. I extend it to mention the named form, and I extend the two member summaries the same way, so none of them states something that stops being true.

A test should check four things. First, plain {$rowscount} in a single datatable still gives "this._dataTable<n>.Rows.Count.ToString()" and the version without ToString. Second, inside a nested table the plain tag still picks the inner table. Third, {$rowscount:name} and an upper-case spelling of the same name pick the outer table. Fourth, a name that belongs to a sibling, or to no table at all, leaves IsReplaced false and StopProcessing untouched. An auto-numbered outer table reached with {$rowscount:<number>} is worth one more case.

Nothing that callers rely on changes. The public members Sequence, Compile, String and Arithmetic keep their signatures. The new helper and the prefix constant are private. Only String.StartsWith, EndsWith, Substring and ToLower and the StringComparison enum from the System namespace are used, and the file already imports that namespace.

@@ -5,6 +5,8 @@
  * sets the order, evaluates the data expression, renders the inner markup only when the table has
  * rows, and finally disposes or clears the table. String and Arithmetic walk up from the current
  * element to the nearest datatable and return a row-count expression, as text or as a number.
+ * The named form {$rowscount:name} skips to the nearest enclosing datatable whose id is name, so a
+ * nested table can still report the row count of an outer one.
  */
 using System;
 using System.Text;
@@ -19,6 +21,49 @@
         /// Id counter shared by every datatable compiled through this instance; it only grows.
         /// </summary>
         public int Sequence;
+
+        /// <summary>
+        /// Opening of the named row-count tag, {$rowscount:name}.
+        /// </summary>
+        private const string RowsCountPrefix = "{$rowscount:";
+
+        /// <summary>
+        /// Finds the datatable a row-count tag refers to, starting at element itself and walking up.
+        /// "{$rowscount}" takes the nearest datatable. "{$rowscount:name}" takes the nearest one whose
+        /// SID equals "datatable" + name in lowercase, so {$rowscount:Main} finds the table compiled
+        /// with id="main" or id="Main", and {$rowscount:3} finds dataTable3. An explicit id that was
+        /// renumbered because it clashed can no longer be found by its original name. Returns null
+        /// for any other tag, for an empty name, or when no matching datatable lies above.
+        /// </summary>
+        private static InCompileElement FindRowsCountTable(InCompileElement element, string tagName)
+        {
+            string sid;
+            if (tagName == "{$rowscount}")
+            {
+                sid = null;
+            }
+            else if (tagName != null
+                && tagName.Length > RowsCountPrefix.Length + 1
+                && tagName.StartsWith(RowsCountPrefix, StringComparison.Ordinal)
+                && tagName.EndsWith("}", StringComparison.Ordinal))
+            {
+                sid = "datatable" + tagName.Substring(RowsCountPrefix.Length, tagName.Length - RowsCountPrefix.Length - 1).ToLower();
+            }
+            else
+            {
+                return null;
+            }
+
+            while (element != null)
+            {
+                if (element.Name == "datatable" && (sid == null || element.SID == sid))
+                {
+                    return element;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
 
         public void Compile(InCompileElement IN, CompileOutput OUT)
         {
@@ -141,7 +186,8 @@
 
         /// <summary>
         /// Resolves {$rowscount} in string context; inside dataTable2 it yields
-        /// this._dataTable2.Rows.Count.ToString(). With no datatable above, OUT is left as it was.
+        /// this._dataTable2.Rows.Count.ToString(). {$rowscount:name} resolves the same way against
+        /// the enclosing datatable with that id. With no matching datatable above, OUT is left as it was.
         /// </summary>
         public void String(CompileContext IN, TagResult OUT)
         {
@@ -150,30 +196,20 @@
                 return;
             }
 
-            InCompileElement IL_EX = IN.Element;
-            switch (IN.TagName)
-            {
-                case "{$rowscount}":
-                    // The search starts at the current element itself, so the tag also resolves on
-                    // the datatable element.
-                    while (IL_EX != null)
-                    {
-                        if (IL_EX.Name == "datatable")
-                        {
-                            OUT.Replacement = "this._" + IL_EX.ID + ".Rows.Count.ToString()";
-                            OUT.IsReplaced = true;
-                            OUT.StopProcessing = true;
-                            break;
-                        }
-                        IL_EX = IL_EX.Parent;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as String but without ToString, so the result can be used in numeric
-        /// expressions.
+            // The search starts at the current element itself, so the tag also resolves on
+            // the datatable element.
+            InCompileElement IL_EX = FindRowsCountTable(IN.Element, IN.TagName);
+            if (IL_EX != null)
+            {
+                OUT.Replacement = "this._" + IL_EX.ID + ".Rows.Count.ToString()";
+                OUT.IsReplaced = true;
+                OUT.StopProcessing = true;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as String, including the named form {$rowscount:name}, but without ToString,
+        /// so the result can be used in numeric expressions.
         /// </summary>
         public void Arithmetic(CompileContext IN, TagResult OUT)
         {
@@ -182,23 +218,13 @@
                 return;
             }
 
-            InCompileElement IL_EX = IN.Element;
-            switch (IN.TagName)
-            {
-                case "{$rowscount}":
-                    while (IL_EX != null)
-                    {
-                        if (IL_EX.Name == "datatable")
-                        {
-                            OUT.Replacement = "this._" + IL_EX.ID + ".Rows.Count";
-                            OUT.IsReplaced = true;
-                            // StopProcessing makes every handler here that checks it return early.
-                            OUT.StopProcessing = true;
-                            break;
-                        }
-                        IL_EX = IL_EX.Parent;
-                    }
-                    break;
+            InCompileElement IL_EX = FindRowsCountTable(IN.Element, IN.TagName);
+            if (IL_EX != null)
+            {
+                OUT.Replacement = "this._" + IL_EX.ID + ".Rows.Count";
+                OUT.IsReplaced = true;
+                // StopProcessing makes every handler here that checks it return early.
+                OUT.StopProcessing = true;
             }
         }
     }
